The request text is built as one long list in which each header line repeats its own "Label: value" formatting. The integrity-check line spells out its prefix twice inside a nested conditional. Both optional collections carry their own spelled-out null fallback, and the HTML and plain-text returns each join the lines separately. Adding or reordering a field means touching several of these spots. The text should be assembled from one clear description of its parts, with the output left exactly as it is. Clipboard copies, saved files and mails must not change by a single character.

Today `BuildBody` builds a `List<string>` with a collection initializer. The first seven entries are hand-written interpolations of the same shape: a label, a colon and a space, then a value such as `FIO`, `Company` or `ProgramInfo?.InstallDirectory`. A blank line, the `Description`, another blank line and the integrity-check line follow. Then two `AddRange` calls append the remaining errors and the attachment names. Each of those calls guards against a null collection with its own `?? Enumerable.Empty<...>()` and a full type argument. At the end, two branches of a conditional each call `string.Join`. They differ only in the separator and in whether the lines pass through `WebUtility.HtmlEncode`.

Nothing here is wrong in output, but the layout makes the header hard to change. The label format is repeated seven times. The check line is written as a ternary whose two arms both start with "Integrity check: ", so the prefix lives in two places. I want the header to be plain data: an ordered set of label and value pairs, formatted in one place. I also want the check summary to be one prefix followed by the one word that varies.

I considered folding the null fallback into the public getters of `LeftErrors` and `AttachedFiles`. The mail sender already applies its own `?? Enumerable.Empty` to `AttachedFiles`, so it would keep working. Still, that changes what a public property returns, which is more than this cleanup should do. A private static `OrEmpty<T>` keeps the guard local and drops the repeated type arguments. I also considered moving the subject and the header onto a shared program label. `Subject` shows only `ProgramVersionInstalled`, while the body falls back to `ProgramVersion`, so they are not the same text and I leave `Subject` alone.

The new shape is a private `Fields` property that yields `(Label, Value)` tuples in the current order: Program, Folder, Name, Company, City, E-mail, Phone. Alongside it sits a private `IntegrityCheckLine`. `BuildBody` becomes a chain: the formatted fields, then the fixed block of blank line, description, blank line and check line, then the errors and attachments through `OrEmpty`. The return picks the separator once and joins once, encoding only for HTML.

Types need care. The folder value was only ever interpolated, so I do not rely on `InstallDirectory` being a string. I keep it as `$"{ProgramInfo?.InstallDirectory}"`, which gives the same text for any type and an empty string for null. The program value stays the same interpolation as before. The conditional in the return mixes `IEnumerable<string>` from `Select` with the plain chain. Both are `IEnumerable<string>`, so it compiles without a cast. The `WebUtility.HtmlEncode` method group is used exactly as it is now.

Null handling must match. Take a request where `FIO` is null and `Description` is null. Today the list gets "Name: " from interpolating null, and it holds a null element for the description. `string.Join` writes that as nothing, and `HtmlEncode(null)` returns null, which joins as nothing too. Under the new lines, `$"{f.Label}: {f.Value}"` with a null value gives "Name: ". The description is still a null element in the sequence, so both the plain and the HTML output are unchanged. The sequence is now lazy, but `string.Join` enumerates it exactly once, so `GetMessage` on each error still runs once per call.

For the check line, take `CheckWasExecuted` false: before and after, the line is "Integrity check: not run". With `CheckWasExecuted` true and `WereErrors` true, both give "Integrity check: errors found". With `WereErrors` false, both give "no errors". With `LeftErrors` null and two attachments "a.log" and "b.png", the tail stays "Attached: a.log" and "Attached: b.png", with no error lines.

No caller needs to change. The clipboard copy, the saved file from `Save` and the mail body all go through `BuildBody` with the same signature, and the existing wizard test that looks for the company name in the plain body keeps passing. A focused test should build a parameters object with known values and compare the plain body line by line against the fixed order. It should cover the not-run, errors and no-errors cases. A second assertion should check that the HTML body equals the encoded plain lines joined with the break separator.

@@ -35,6 +35,22 @@
     public string Subject => $"{ProgramInfo?.ProgramName} {ProgramInfo?.ProgramVersionInstalled}: {FIO}, {Company}";
 
     /// <summary>
+    /// The labelled header of the request, in the order it is written.
+    /// </summary>
+    private IEnumerable<(string Label, string Value)> Fields => new[]
+    {
+        ("Program", $"{ProgramInfo?.ProgramName} ({ProgramInfo?.ProgramId}), version {ProgramInfo?.ProgramVersionInstalled ?? ProgramInfo?.ProgramVersion}"),
+        ("Folder", $"{ProgramInfo?.InstallDirectory}"),
+        ("Name", FIO),
+        ("Company", Company),
+        ("City", City),
+        ("E-mail", Email),
+        ("Phone", Phone)
+    };
+
+    private string IntegrityCheckLine => "Integrity check: " + (!CheckWasExecuted ? "not run" : WereErrors ? "errors found" : "no errors");
+
+    /// <summary>
     /// Keeps the request as a text file in the setup's temp folder, so it is not lost when
     /// sending fails.
     /// </summary>
@@ -49,24 +65,13 @@
     /// </summary>
     public string BuildBody(bool html)
     {
-        var lines = new List<string>
-        {
-            $"Program: {ProgramInfo?.ProgramName} ({ProgramInfo?.ProgramId}), version {ProgramInfo?.ProgramVersionInstalled ?? ProgramInfo?.ProgramVersion}",
-            $"Folder: {ProgramInfo?.InstallDirectory}",
-            $"Name: {FIO}",
-            $"Company: {Company}",
-            $"City: {City}",
-            $"E-mail: {Email}",
-            $"Phone: {Phone}",
-            string.Empty,
-            Description,
-            string.Empty,
-            !CheckWasExecuted ? "Integrity check: not run" : $"Integrity check: {(WereErrors ? "errors found" : "no errors")}"
-        };
-        lines.AddRange((LeftErrors ?? Enumerable.Empty<ICheckVerError>()).Select(m => " - " + m.GetMessage()));
-        lines.AddRange((AttachedFiles ?? Enumerable.Empty<SupportRequestAttachment>()).Select(m => "Attached: " + m.Name));
-        return html
-            ? string.Join("<br/>" + Environment.NewLine, lines.Select(WebUtility.HtmlEncode))
-            : string.Join(Environment.NewLine, lines);
+        var lines = Fields.Select(f => $"{f.Label}: {f.Value}")
+            .Concat(new[] { string.Empty, Description, string.Empty, IntegrityCheckLine })
+            .Concat(OrEmpty(LeftErrors).Select(m => " - " + m.GetMessage()))
+            .Concat(OrEmpty(AttachedFiles).Select(m => "Attached: " + m.Name));
+        var separator = html ? "<br/>" + Environment.NewLine : Environment.NewLine;
+        return string.Join(separator, html ? lines.Select(WebUtility.HtmlEncode) : lines);
     }
+
+    private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items) => items ?? Enumerable.Empty<T>();
 }
